The item selector page works out the same things several times over. Each search change runs the filter once to fill the list and again later just to count the matches, the query is normalised afresh for every item, the constructor reads the supplied sequence more than once, and a picked row is type-checked twice. The method that fills the list also carries the search bar redraw workaround. Please simplify this so each thing is settled once and each step reads on its own. Searching, scrolling and picking must behave as they do today.

The cost and the awkwardness both start in SetFilteredCollection. It receives an IEnumerable, copies it into FilteredItems, and then the callback queued with Device.BeginInvokeOnMainThread calls input.Count() to decide whether to scroll. For a real query the argument is a lazy Where over AllItems, so that count runs the whole filter a second time, although FilteredItems already holds one element for each match. Comparing FilteredItems.Count with AllItems.Count answers the same question without touching the input again.

The filter itself also repeats work. The lambda in searchBar_TextChanged calls ToLowerInvariant and Trim on e.NewTextValue for every item, though the result cannot vary from one item to the next. The handler also calls SetFilteredCollection from two branches that differ only in which sequence they pass. I prefer a small FindMatches method that takes the search text and returns either AllItems or the filtered sequence, with the query prepared once in a local. The handler then has a single call, and the comment about short queries sits beside the rule it describes.

Take three items whose translations are Apple, Grape and Pear, and type "APP". Today filling the list lowers three translations and prepares the query three times, and the later count does all of that again, making six of each. The result is one match, 1 differs from 3, and nothing scrolls. With the new lines the query becomes "app" once, three translations are lowered once, FilteredItems holds Apple, and 1 against 3 again means no scroll. Typing "ab" gives all three items before and after, because its length is 2, and the list scrolls to the selection in both cases.

The scroll condition deserves care, because its present comment calls it the unfiltered case. A query of three or more characters that happens to match every item also makes the counts equal, so it scrolls today. Replacing the count with a flag for whether a filter was applied looks tidy, but it would change that result. I keep the comparison of counts and word the comment to cover both situations. The text " ap " has length 4, so it still filters and is still trimmed to "ap", which finds Apple and Grape.

The redraw workaround is a separate job: remember the text, clear it, restore it on the next main-thread pass, and ignore the TextChanged events in between. I move it into RedrawSearchBar, which takes an action to run once the text is back. Queuing the scroll as a second main-thread callback would avoid the parameter, but then a text change could slip in after restoringSearchText is cleared and before the scroll runs. Running the action inside the same callback keeps the present order: text restored, flag cleared, then the scroll check.

Reading FilteredItems inside that deferred action is safe with respect to searches. While restoringSearchText is true, searchBar_TextChanged returns at once, so typing cannot replace the collection between the fill and the check. The old text is now read after OnPropertyChanged rather than at the top of the method. That announcement concerns only FilteredItems, so it probably has no way to alter SearchBar.Text, though the page's bindings are worth a glance to confirm it.

In the constructor, items is turned into AllItems and then handed on as it came, so a lazy argument is enumerated for the list, again for the copy, and a third time for the count. Passing AllItems means the sequence is read once, and the full list and the displayed one come from the same snapshot. A caller could notice this only if its sequence has side effects or yields different contents on each pass. For an ordinary collection that is left alone, the displayed items and their order are the same.

The ItemSelected lambda tests e.SelectedItem with is and then converts it with as to the same type. A pattern variable gives the typed item straight from the test, and returning early for anything else removes a level of nesting. The order matters and stays put: PopAsync is called, the callback receives the item, then the selection is cleared. Clearing it probably raises the event again with null, which fails the pattern and returns, just as it fails the present test.

A test should pin down that "ab" lists everything, that "APP" and " ap " give the matches above, and that a query matching every item still satisfies the scroll condition. One more should pass the constructor a sequence that counts its enumerations and expect one. For picking, it should check that the callback receives the selected item exactly once and that the selection is null afterwards. These are page-level checks, so they probably need a Xamarin.Forms test setup that runs queued main-thread work.

@@ -24,7 +24,7 @@
 			InitializeComponent();
 			Title = title;
 			AllItems = items.ToList();
-			SetFilteredCollection(items);
+			SetFilteredCollection(AllItems);
 			// A non-null selected_item is preselected; a null one leaves the list without a
 			// selection.
 			if (selected_item is ValueItemWithTranslation) lv.SelectedItem = selected_item;
@@ -32,12 +32,10 @@
 			// same item can be picked again.
 			lv.ItemSelected += (sender, e) =>
 			{
-				if (e.SelectedItem is ValueItemWithTranslation)
-				{
-					Navigation.PopAsync();
-					selected_callback?.Invoke(e.SelectedItem as ValueItemWithTranslation);
-					lv.SelectedItem = null;
-				}
+				if (!(e.SelectedItem is ValueItemWithTranslation picked_item)) return;
+				Navigation.PopAsync();
+				selected_callback?.Invoke(picked_item);
+				lv.SelectedItem = null;
 			};
 		}
 
@@ -51,17 +49,21 @@
 		private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			if (restoringSearchText) return;
-			// Queries of two characters or fewer show everything: "ab" lists all items, while
-			// "abc" filters. Only the query is trimmed, so " ab " (length 4) is searched as "ab".
-			if (string.IsNullOrWhiteSpace(e.NewTextValue) || e.NewTextValue.Length <= 2)
-				SetFilteredCollection(AllItems);
-			else
-				SetFilteredCollection(AllItems.Where(x => x.DisplayValue.AppTranslation.ToLowerInvariant().Contains(e.NewTextValue.ToLowerInvariant().Trim())));
+			SetFilteredCollection(FindMatches(e.NewTextValue));
+		}
+
+		// Queries of two characters or fewer show everything: "ab" lists all items, while "abc"
+		// filters. Only the query is trimmed, so " ab " (length 4) is searched as "ab".
+		private IEnumerable<ValueItemWithTranslation> FindMatches(string search_text)
+		{
+			if (string.IsNullOrWhiteSpace(search_text) || search_text.Length <= 2)
+				return AllItems;
+			string query = search_text.ToLowerInvariant().Trim();
+			return AllItems.Where(x => x.DisplayValue.AppTranslation.ToLowerInvariant().Contains(query));
 		}
 
 		private void SetFilteredCollection(IEnumerable<ValueItemWithTranslation> input)
 		{
-			string tmp = SearchBar.Text;
 			// The list shows new ValueItemWithTranslation objects carrying the source items' Value
 			// and DisplayValue.
 			FilteredItems = new ObservableCollection<ValueItemWithTranslation>(
@@ -69,8 +71,20 @@
 			// The collection is replaced rather than edited, so the change has to be announced for
 			// bindings to pick up the new instance.
 			OnPropertyChanged("FilteredItems");
-			// Clearing the text and restoring it on the next main-thread pass forces the search
-			// bar to redraw. The TextChanged events raised by this are ignored.
+			RedrawSearchBar(() =>
+			{
+				// The list scrolls back to the selection only when every item is shown, either
+				// unfiltered or because the query matches them all.
+				if (FilteredItems.Count == AllItems.Count) lv.ScrollTo(lv.SelectedItem, ScrollToPosition.Start, true);
+			});
+		}
+
+		// Clearing the text and restoring it on the next main-thread pass forces the search bar
+		// to redraw. The TextChanged events raised by this are ignored. The restored action runs
+		// in that same pass, once the text is back.
+		private void RedrawSearchBar(Action restored)
+		{
+			string tmp = SearchBar.Text;
 			restoringSearchText = true;
 			SearchBar.Text = null;
 			Device.BeginInvokeOnMainThread(() =>
@@ -78,9 +92,7 @@
 				//dirty workaround
 				SearchBar.Text = tmp;
 				restoringSearchText = false;
-				// The list scrolls back to the selection only when the input is as long as
-				// AllItems, which is the unfiltered case.
-				if (input.Count() == AllItems.Count) lv.ScrollTo(lv.SelectedItem, ScrollToPosition.Start, true);
+				restored();
 			});
 		}
 	}
